Dragging the speed slider on the pen gesture page sends the model a Set event for every value it passes. A speed update arriving mid-drag pulls the slider back under the user's hand, and each applied update stalls the calling thread for 10 ms.

One adjustment should reach the model as one speed: the value the user settles on, sent on release or after a short pause. Model speeds must not move the slider while a user's choice is still unsent. If the displayed gesture changes first, the unsent speed must not land on the new gesture. The stall should go.

The slider handler is the only place here where a user's speed leaves the page, and it does so at once. Unless the page is initializing or mBusy is set, every ValueChanged truncates the slider's value and passes a Set event to CWinUIElementController.NotifyModel. Nothing separates a value the thumb merely travels through from one the user means to keep.

Suppose the slider stands at 3 and the user drags it to 7, with the control stopping at each whole number. The present handler sends 4, 5, 6 and 7, so the model is told four times about one decision. If the control reports fractions, it gets worse: 3.2 and then 3.6 both truncate to 3, and each sends its own Set with the same number.

The other direction makes this visible. An Update for the speed element assigns PenGestureSpeed whenever the translated current name equals the displayed name, whatever the user is doing. I know that the page's binding writes the slider's value back to PenGestureSpeed, so the two are tied both ways in practice. If the model answers the 4 while the thumb is already at 7, the slider is probably pulled back to 4 in mid-drag. I infer that the model answers a Set with an Update; the code does not prove it, but the comments about not echoing model values suggest that traffic.

Then there is the sleep. After assigning the speed, the code blocks its caller for 10 ms with mBusy still true, to widen the window in which slider changes are ignored. If ProcessEvent runs on the UI thread, as it probably must to touch bound data, that sleep cannot let a queued ValueChanged through, because the thread that would deliver it is the one asleep. It costs time and protects little.

So I want the page to know about a choice that is made but not yet sent. I keep that value in a nullable field, replace it as the slider moves, and send it once. The same field tells the Update branch that a user is busy, so the two symptoms share one cure. A flag for the drag alone would solve only half of it, since a keyboard user never drags.

When to send needs some thought. A plain timer restarted on every change is simple, but it adds its full delay to every adjustment, and a user who quickly picks another gesture could outrun it. Sending only on release is prompt but misses changes that come without a pointer. I use both: losing pointer capture, releasing a key or unloading the page sends immediately, and a 250 ms DispatcherTimer covers everything else. A pause in mid-drag therefore still sends, which seems reasonable feedback.

I attach the pointer and key handlers to the page instead of the slider, and ask for handled events as well, because slider parts usually mark their input as handled. Most of these events will have nothing to do with the speed. That is harmless, as the sending method returns when no value is waiting. They are hooked up before the page registers with the controller, so no model event reaches a page that is half prepared.

With a value waiting, a speed Update is no longer applied but remembered. For the earlier example, the user is at 7 and an Update with 4 arrives. Today PenGestureSpeed becomes 4 and the thread sleeps. Under the new lines the 4 is set aside, the slider stays at 7, and on release one Set with 7 goes out. The remembered 4 is then forgotten, because the user's value supersedes it, and whatever the model says afterwards is applied normally.

Why remember it at all? Because of gesture changes. The Set event carries both IDs as 0 and only the aliases of the definition and the speed element, so it cannot say which gesture a speed was chosen for. If a different gesture name arrives while a speed is waiting, sending it would most likely put the old gesture's speed on the new gesture. I drop it instead. But the new gesture's speed may have arrived just before its name, and would have been held; throwing that away would leave the slider showing the abandoned value. So dropping the user's value applies the held one.

Dropping a user's input is not something I like, but the case is narrow. Picking another gesture normally means letting go of the slider first, and that release already sends the speed. A name Update that repeats the current key leaves the waiting value alone, since the gesture has not changed.

Removing the sleep calls for something better in its place. mBusy still covers changes raised during the assignment itself. For one that comes later, I keep the speed the model is known to have, whether it supplied it or was sent it. When nothing is waiting and the slider reports that same number, there is nothing to tell the model. This also absorbs the fractional case: with 3 known, 3.2 and 3.6 both send nothing.

That comparison must not apply while a value is waiting. If the model has 4 and the user goes to 6 and back to 4, the waiting value becomes 4 and is sent. Returning early there would leave 6 waiting and send the wrong speed. I accept the occasional redundant Set in exchange for a simple rule, and it matters if a different model value was held in the meantime.

The sending method clears the waiting and held values and records the known speed before it calls NotifyModel. If the controller delivers the model's answer synchronously, the Update branch then finds nothing waiting and applies the answer as usual. The content of the Set event stays as it is: the same aliases, and item_data holding the truncated number. One remaining blemish is that a late answer to an earlier Set can briefly move the slider after a second one is sent, until the second answer arrives.

Tests should pin the traffic down. A run from 3 to 7 followed by release gives exactly one Set with 7, and no further one when the timer's time has passed. An Update with 4 during the run leaves the slider at 7. A run from 4 to 6 and back sends 4. A new gesture name during the run sends nothing and shows the held speed if there is one. Applying a model speed to an idle page sends nothing. The opening comment also has to change, since it describes slider moves as going straight to the model.

@@ -3,12 +3,13 @@
  * speed changes back to the model. The page registers itself with CWinUIElementController, which
  * then routes model events to ProcessEvent. ProcessEvent accepts events addressed to the page's
  * alias or to an element it has cached from earlier Add or Show events. It updates
- * ReadOnlyPenGestureData from Update events. Slider moves go the other way as Set events to the
- * model. The mBusy and mInitializing flags stop slider changes from being sent while the page is
- * building or applying a model value.
+ * ReadOnlyPenGestureData from Update events. Slider moves go the other way: the latest speed waits
+ * until the user lets go or pauses, and is then sent to the model as one Set event. Model speeds
+ * that arrive while a user speed is waiting are held back. The mBusy and mInitializing flags stop
+ * slider changes from being sent while the page is building or applying a model value.
  */
+using System;
 using System.Collections.Generic;
-using System.Threading;
 
 using EvdeNix.Helpers;
 using static EvdeNix.EventData.CWCtrJEvent;
@@ -45,6 +46,32 @@
         /// </summary>
         private bool mBusy = false;
 
+        /// <summary>
+        /// How long the slider must rest before a waiting speed is sent without a release.
+        /// </summary>
+        private const int SpeedCommitDelayMs = 250;
+        /// <summary>
+        /// Restarted by every user change of the slider; its tick sends the waiting speed.
+        /// </summary>
+        private readonly DispatcherTimer mSpeedCommitTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SpeedCommitDelayMs)
+        };
+        /// <summary>
+        /// Speed chosen by the user but not yet sent to the model; null when nothing is waiting.
+        /// </summary>
+        private int? mPendingSpeed = null;
+        /// <summary>
+        /// Last model speed that arrived while a user speed was waiting. It is applied only if the
+        /// user speed is dropped.
+        /// </summary>
+        private int? mHeldModelSpeed = null;
+        /// <summary>
+        /// Speed the model is known to have, either because it supplied it or because it was sent
+        /// it; null when unknown.
+        /// </summary>
+        private int? mKnownSpeed = null;
+
         internal COSSReadOnlyPenGestureData ReadOnlyPenGestureData { get; set; } = new COSSReadOnlyPenGestureData();
 
         /// <summary>
@@ -67,6 +94,15 @@
             this.InitializeComponent();
 
             Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.Initialize...");
+
+            // The end of a drag or key press sends the waiting speed at once. Slider parts may mark
+            // these events as handled, so handled events are requested too.
+            AddHandler(UIElement.PointerCaptureLostEvent,
+                       new Microsoft.UI.Xaml.Input.PointerEventHandler((sender, e) => CommitPendingSpeed()), true);
+            AddHandler(UIElement.KeyUpEvent,
+                       new Microsoft.UI.Xaml.Input.KeyEventHandler((sender, e) => CommitPendingSpeed()), true);
+            mSpeedCommitTimer.Tick += (sender, e) => CommitPendingSpeed();
+            Unloaded += (sender, e) => CommitPendingSpeed();
 
             // Registration must come after InitializeComponent so the controller never reaches a
             // page whose controls are not yet created.
@@ -149,22 +185,29 @@
                                     // the two are compared.
                                     if (CWinUIResourceManager.GetStringTranslation(mCurrentName).Equals(ReadOnlyPenGestureData.PenGestureName))
                                     {
-                                        // Raising the flag before the assignment means any slider
-                                        // ValueChanged that runs during it returns without
-                                        // notifying the model.
-                                        mBusy = true;
-                                        Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.ProcessEvent setting PenGestureSpeed: {sliderIdx}");
-                                        ReadOnlyPenGestureData.PenGestureSpeed = sliderIdx;
-                                        // Blocks the calling thread for 10 ms with mBusy still
-                                        // true, which extends the window in which slider changes
-                                        // are ignored.
-                                        Thread.Sleep(10);
-                                        mBusy = false;
+                                        if (mPendingSpeed.HasValue)
+                                        {
+                                            // The user is still choosing a speed, so the slider
+                                            // must not move under their hand.
+                                            Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.ProcessEvent holding PenGestureSpeed: {sliderIdx}");
+                                            mHeldModelSpeed = sliderIdx;
+                                        }
+                                        else
+                                        {
+                                            Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.ProcessEvent setting PenGestureSpeed: {sliderIdx}");
+                                            ApplyModelSpeed(sliderIdx);
+                                        }
                                     }
                                     break;
                                 }
                             case ("@osspengesturereadonlygesturename"):
                                 {
+                                    // A waiting speed was chosen for the gesture shown until now
+                                    // and must not reach the one that replaces it.
+                                    if (!string.Equals(mCurrentName, dataHelper.ItemDataString))
+                                    {
+                                        DiscardPendingSpeed();
+                                    }
                                     // The key is stored untranslated so that later speed updates
                                     // can check that they belong to the gesture currently shown.
                                     mCurrentName = dataHelper.ItemDataString;
@@ -240,11 +283,73 @@
             {
                 return;
             }
-            // Slider.Value is a double; the cast truncates it, so 3.6 is sent as 3.
+            // Slider.Value is a double; the cast truncates it, so 3.6 is taken as 3.
             int sliderVal = (int)(sender as Microsoft.UI.Xaml.Controls.Slider).Value;
-            Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.ossSpeedSlider_ValueChanged sending sliderVal: {sliderVal}");
+            // With nothing waiting, a value the model already has is no news to it. While a speed
+            // is waiting, going back to that value still has to replace the waiting one.
+            if (!mPendingSpeed.HasValue && sliderVal == mKnownSpeed)
+            {
+                return;
+            }
+            mPendingSpeed = sliderVal;
+            // Restart the delay so that only a pause or a release sends the speed.
+            mSpeedCommitTimer.Stop();
+            mSpeedCommitTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows a speed supplied by the model without sending it back.
+        /// </summary>
+        private void ApplyModelSpeed(int speed_I)
+        {
+            mKnownSpeed = speed_I;
+            // Raising the flag before the assignment means any slider ValueChanged that runs during
+            // it returns without notifying the model.
+            mBusy = true;
+            ReadOnlyPenGestureData.PenGestureSpeed = speed_I;
+            mBusy = false;
+        }
+
+        /// <summary>
+        /// Drops a waiting user speed and shows the model speed that was held back for it, if any.
+        /// </summary>
+        private void DiscardPendingSpeed()
+        {
+            if (!mPendingSpeed.HasValue)
+            {
+                return;
+            }
+            Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.DiscardPendingSpeed dropping speed: {mPendingSpeed}");
+            mSpeedCommitTimer.Stop();
+            int? heldSpeed = mHeldModelSpeed;
+            mPendingSpeed = null;
+            mHeldModelSpeed = null;
+            mKnownSpeed = null;
+            if (heldSpeed.HasValue)
+            {
+                ApplyModelSpeed(heldSpeed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting user speed to the model; does nothing when no speed is waiting.
+        /// </summary>
+        private void CommitPendingSpeed()
+        {
+            mSpeedCommitTimer.Stop();
+            if (!mPendingSpeed.HasValue)
+            {
+                return;
+            }
+            // The state is settled before the model is notified, so an Update that arrives during
+            // the call is applied and not held.
+            int speed = mPendingSpeed.Value;
+            mPendingSpeed = null;
+            mHeldModelSpeed = null;
+            mKnownSpeed = speed;
+            Logger.Debug(TraceActive, $"OSSPenGestureDefinitionPage.CommitPendingSpeed sending speed: {speed}");
             var data = new JsonObject();
-            data.SetNamedValue("item_data", JsonValue.CreateNumberValue(sliderVal));
+            data.SetNamedValue("item_data", JsonValue.CreateNumberValue(speed));
             // Sends the value as item_data in a Set event that names the definition as parent and
             // the speed element as target. Both IDs are 0, so the model is addressed by alias.
             CWinUIElementController.NotifyModel(new CWCtrJEvent(EWEventID.ESet, 0, "@osspengesturereadonlydefinition", 0, "@osspengesturereadonlyspeed", data));
